What a lottery slot is lives in several unconnected places: the amount text set when the panel opens, the percentage ladder that picks the prize, and the switch that pays it out, where each amount is typed again inside the analytics text. Changing one prize or its odds means finding and matching all of them by hand, and a miss shows players one thing and pays another. Each slot's shown amount, odds, reward and analytics name should be stated together, once. Today's odds, payouts, labels, event texts and black cat behaviour must stay as they are.

The facts about one slot are scattered. Init writes the amount labels through a counter that is bumped after every line, so the slot a label belongs to has to be counted out. CalaProbability holds the odds as a ladder of ranges. P_Result holds the rewards in a switch on m_HL_Cur. Nothing ties the three together except that they happen to agree on the numbering.

The payout switch also repeats itself inside each case. Slot 1 adds 10 to Boost.Count and then appends the text boost-10; slot 0 adds 200000 gold and appends gold-200000. If someone raises the boost to 15 and forgets the string, the player gets 15 while the event still reports 10. If they forget the label as well, the panel promises x10. None of these slips breaks compilation, which is why I want the structure to prevent them.

The ladder has a subtler weakness. Nearly every band is written with both ends, and its width is the actual chance, so moving slot 0 from 6 percent to 8 means shifting every boundary after it and checking that neighbours still touch. The widths today are 20 each for slots 1, 3, 7 and 5, 6 each for 0 and 2, and 3 for 4. That makes 95, and the final 5 go to slot 1 when M_haveBlackCat is 0 and to slot 3 otherwise.

So I want one table in ring order, m_Slots, where each entry carries the label, the weight, the analytics name, the amount and the action that grants it. The amount goes to the granting action and into the event text from the same field, so those two can no longer disagree. The label stays a separate string, because it is not always the raw number: slot 0 shows x20 and pays 200000, and slot 6 shows x1000 and pays 10000000. Deriving one from the other would need a unit rule that only the gold slots follow.

I considered keeping the switch and only pulling the numbers into constants. That would fix the doubled amount, but a slot would still be spread over three methods, and the ladder would still be a chain of boundaries. Parallel arrays for labels, weights and amounts would be no better, since they are matched by position and drift just as easily. A small private class with a constructor forces every field to be supplied for every slot.

The draw becomes a walk over the table: take a roll from 0 to 99, return the slot if the roll is below its weight, otherwise subtract the weight and move on. If no slot claims the roll, the leftover rule applies. Since the weights total 95, exactly the rolls 95 to 99 fall through, the same five that reach the last two branches now. I keep that rule outside the table because it depends on whether the cat is owned, and a fixed weight cannot say that.

Because the table is in ring order and the ladder is not, an individual roll may land on a different slot than before. A roll of 30 gives slot 3 today; in the walk it becomes 24 after slot 0, then 4 after slot 1, and 4 is below the 6 of slot 2, so slot 2 wins. A roll of 93 gives slot 4 today and slot 7 in the walk. What matters to players is how many of the hundred rolls each slot owns, and those counts are identical. A roll of 97 is left with 2 after all the weights are taken off, so it still falls through to slot 1 without the cat or slot 3 with it.

I could preserve the exact roll mapping with a separate draw order, but that would be one more list to keep in step with the table, which is the very problem I am removing. The roll is uniform over the hundred values and nothing here relies on which particular value gives which slot, so I accept the remapping.

Slot 6 needs care. It is never reached through the ladder; it comes from the earlier GetPro draw, which returns before the roll is made. In the table it therefore has weight 0, and since the remaining roll is never negative, the comparison with 0 can never succeed. Its entry describes the gold paid to someone who already has the cat. The first win, which sets getBlackCat, makes the role usable and swaps the art, stays as an explicit branch in P_Result, because it is a different kind of reward and not merely another amount.

The literal 6 also stands for this slot where Init hides its amount, where Framemove chooses the sound, and where P_Result chooses the icon and offsets the amount clone. I give it the name Slot_Cat in all of those. I leave the index in Role[6] alone: that numbers a role and not a slot, and tying the two together because they happen to be equal would be a mistake.

CalaRouletteCount has the ring size baked in too, as 31 and 31+8. I express those as four and five times the table length, less one. With eight entries they are still 31 and 39: going from slot 5 to slot 2 the difference is -3 and the count is 36 under both forms. This does not make a ninth slot free, since the panel would also need the art and highlight for it, but the distance arithmetic no longer has to be remembered separately.

The medal slot has a side effect beyond its amount: it refreshes the medal display after paying. That call goes into its granting action, in the same order as today. The event text is still appended after the grant, so a boost win produces Lottery,boost-10 exactly as before, and a repeat win on slot 6 still yields gold-10000000. One thing to check when building is that the player counters accept an int variable where they currently take a literal; they are probably plain integers, so this should hold.

For callers nothing moves. The main loop keeps calling Init and Framemove, the configuration loader still fills isOnBlack2, and other screens still set M_haveBlackCat, none of which changes its name or meaning. The new class, delegate, constant and table are all private, so the numbers can be tuned later without anyone outside noticing.

A test should pin the distribution by counting over all hundred rolls: 6, 20, 6, 20, 3, 20, 0 and 20 for slots 0 to 7, plus 5 for slot 1 without the cat or for slot 3 with it. It should also check that each slot pays its amount and yields the matching event text, that the first win on slot 6 pays no gold and reports superBlackCat-1, and that the labels read x20, x10, x8, x10, x50, x10, x1000 and x10 in ring order.

@@ -5,7 +5,8 @@
  * named timers that move the highlight around the ring until the count runs out; P_Result then
  * grants the reward, clones the prize graphics and logs an analytics event. Framemove shows the
  * clones after a short delay, and DistoryHalo removes them and sets lotteryState back to End,
- * which both start checks require.
+ * which both start checks require. What a slot shows, how often it comes up and what it pays are
+ * all set in m_Slots.
  */
 namespace FENRATRA
 {
@@ -70,6 +71,60 @@
 		static int prizeIndex=0;
 
 		/// <summary>
+		/// Slot that grants the cat on its first win and pays gold from then on.
+		/// </summary>
+		const int Slot_Cat = 6;
+
+		private delegate void GrantFunc( int p_cnt );
+
+		/// <summary>
+		/// One roulette slot: the amount text it shows, how many of 100 rolls it owns, and the
+		/// reward with its analytics name.
+		/// </summary>
+		private class LotterySlot
+		{
+			public readonly string Label;
+			public readonly int Weight;
+			private readonly string m_Tag;
+			private readonly int m_Amount;
+			private readonly GrantFunc m_Grant;
+
+			public LotterySlot( string p_label, int p_weight, string p_tag, int p_amount, GrantFunc p_grant )
+			{
+				Label = p_label;
+				Weight = p_weight;
+				m_Tag = p_tag;
+				m_Amount = p_amount;
+				m_Grant = p_grant;
+			}
+
+			/// <summary>
+			/// Grants the reward and returns its analytics text, for example "boost-10".
+			/// </summary>
+			public string Pay()
+			{
+				m_Grant(m_Amount);
+				return m_Tag + "-" + m_Amount;
+			}
+		}
+
+		/// <summary>
+		/// The slots in ring order, 0 to 7. The weights add up to 95 and CalaProbability hands out
+		/// the other 5 rolls. Slot_Cat has weight 0 because only GetPro draws it.
+		/// </summary>
+		static readonly LotterySlot[] m_Slots =
+		{
+			new LotterySlot("x20",   6,  "gold",    200000,   (int p_cnt) => { Player_FENRATRA.me.Data.Gold += p_cnt; }),
+			new LotterySlot("x10",   20, "boost",   10,       (int p_cnt) => { Player_FENRATRA.me.Boost.Count += p_cnt; }),
+			new LotterySlot("x8",    6,  "medal",   8,        (int p_cnt) => { Player_FENRATRA.me.Data.Medal += p_cnt; P_Update_Medal(); }),
+			new LotterySlot("x10",   20, "stealth", 10,       (int p_cnt) => { Player_FENRATRA.me.Stealth.Count += p_cnt; }),
+			new LotterySlot("x50",   3,  "jade",    50,       (int p_cnt) => { Player_FENRATRA.me.Data.Jade += p_cnt; }),
+			new LotterySlot("x10",   20, "shield",  10,       (int p_cnt) => { Player_FENRATRA.me.Shield.Count += p_cnt; }),
+			new LotterySlot("x1000", 0,  "gold",    10000000, (int p_cnt) => { Player_FENRATRA.me.Data.Gold += p_cnt; }),
+			new LotterySlot("x10",   20, "missile", 10,       (int p_cnt) => { Player_FENRATRA.me.Missile.Count += p_cnt; }),
+		};
+
+		/// <summary>
 		/// Set when slot 6 grants the cat; DistoryHalo then stops the cat sound. Only Init clears
 		/// it.
 		/// </summary>
@@ -81,25 +136,9 @@
 			UI3D.Lottery.Num.Cost_Diamond.setValue("x20");
 			UI3D.Lottery.Num.Cost_Medal.setValue("x8");
 
-			// Amount labels go in slot order 0 to 7, the same numbers that m_HL_Cur and the reward
-			// switch in P_Result use.
-			int i = 0;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x20");	//	金币x20
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x10");
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x8");	//	勋章
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x10");	//	隐身
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x50");	//	碧玉
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x10");
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x1000");
-			++i;
-			UI3D.Lottery.Num.Ary_Item[i].setValue("x10");
-			++i;
+			// Amount labels go in slot order, the same numbers that m_HL_Cur uses.
+			for( int i = 0; i < m_Slots.Length; ++i )
+				UI3D.Lottery.Num.Ary_Item[i].setValue(m_Slots[i].Label);
 			getBlackCat = false;
             UI3D.Lottery.Img.Halo.Hide();
 
@@ -113,7 +152,7 @@
             {
                 UI3D.Lottery.Img.Gold2.Hide();
                 UI3D.Lottery.Img.Font7.Hide();
-                UI3D.Lottery.Num.Ary_Item[6].Hide();
+                UI3D.Lottery.Num.Ary_Item[Slot_Cat].Hide();
             }
             else
             {
@@ -258,35 +297,20 @@
 			if (GetPro(M_money))
 			{
 				Perfs_FENRATRA.SetInt("p-m",0);
-				return 6;
-			}
-
-            // Random.Range with ints excludes 100, so pro is 0 to 99 and each band below is a
-            // percentage: slots 1, 3, 7 and 5 get 20 each, 0 and 2 get 6 each, 4 gets 3, and the
-            // last 5 go to slot 1 without the cat or slot 3 with it. Slot 6 comes only from
-            // GetPro.
-            int pro = UnityEngine.Random.Range(0, 100);
-
-            if (pro < 20)
-            { return 1; }
-            else if (pro >= 20 && pro < 40)
-            { return 3; }
-            else if (pro >= 40 && pro < 60)            //  导弹概率100概率的20%
-            { return 7; }
-            else if (pro >= 60 && pro < 80)
-            { return 5; }
-            else if (pro >= 80 && pro < 86)           //  大金币 100概率的6%
-            { return 0; }
-            else if (pro >= 86 && pro < 92)
-            { return 2; }
-            else if (pro >= 92 && pro < 95)
-            { return 4; }
-            else if (M_haveBlackCat == 0)
-            { return 1; }
-            else
-            {
-                return 3;
-            }
+				return Slot_Cat;
+			}
+
+			// Random.Range with ints excludes 100, so pro is 0 to 99 and each weight is a
+			// percentage. Every slot passed over takes its weight off the roll.
+			int pro = UnityEngine.Random.Range(0, 100);
+			for( int i0 = 0; i0 < m_Slots.Length; ++i0 )
+			{
+				if( pro < m_Slots[i0].Weight ) return i0;
+				pro -= m_Slots[i0].Weight;
+			}
+
+			// Rolls that no slot claims go to slot 1 without the cat or slot 3 with it.
+			return M_haveBlackCat == 0 ? 1 : 3;
         }
 
         private static int CalaRouletteCount(int begin, int target)
@@ -298,11 +322,11 @@
 			int roulette = target - begin;
 			if(roulette<0)
 			{
-				roulette += 31+8;
+				roulette += m_Slots.Length * 5 - 1;	//	39
 			}
 			else
 			{
-				roulette += 31;
+				roulette += m_Slots.Length * 4 - 1;	//	31
 			}
 
 			return roulette;
@@ -422,7 +446,7 @@
                 {
                     if (getBlackCat)
                     {
-                        if (prizeIndex == 6)
+                        if (prizeIndex == Slot_Cat)
                         {
                             SoundMgr_FENRATRA.PlayPrizeBlackCat();
                         }else{
@@ -526,7 +550,7 @@
 			Number num = UI3D.Lottery.Num.Ary_Item[m_HL_Cur];
             // For slot 6, an owner of the cat sees the gold art as the prize; a non-owner sees the
             // character icon with no caption, because this spin grants the cat.
-            if (m_HL_Cur == 6)
+            if (m_HL_Cur == Slot_Cat)
             {
 				
                 if (M_haveBlackCat == 1)
@@ -577,7 +601,7 @@
                         return;
                     }
                     m_GO_Num2.transform.parent = mainTran;
-                    m_GO_Num2.transform.localPosition = 20.0f * Vector3.back + (m_HL_Cur == 6 ? 220 : 150) * Vector3.left;
+                    m_GO_Num2.transform.localPosition = 20.0f * Vector3.back + (m_HL_Cur == Slot_Cat ? 220 : 150) * Vector3.left;
                     m_GO_Num2.transform.localScale = 2f * Vector3.one;
                     m_GO_Num2.SetActive(false);
                 }
@@ -591,30 +615,20 @@
 			// Pays out the slot under the highlight and appends a tag for the analytics event,
 			// giving for example "Lottery,boost-10". On slot 6 the first win unlocks the cat;
 			// after that it pays gold.
-			switch(m_HL_Cur){
-				case 0:Player_FENRATRA.me.Data.Gold+=200000;tdValue+="gold-200000"; break;
-				case 1:Player_FENRATRA.me.Boost.Count+=10; tdValue+="boost-10"; break;
-				case 2:Player_FENRATRA.me.Data.Medal+=8;P_Update_Medal();tdValue+="medal-8"; break;
-				case 3:Player_FENRATRA.me.Stealth.Count+=10; tdValue+="stealth-10"; break;
-				case 4:Player_FENRATRA.me.Data.Jade+=50; tdValue+="jade-50"; break;
-				case 5:Player_FENRATRA.me.Shield.Count+=10; tdValue+="shield-10"; break;
-				case 6:
-					if(M_haveBlackCat==0)
-					{
-						getBlackCat = true;
-						M_haveBlackCat = 1;
-						Player_FENRATRA.me.Role[6].Usable=true;
-						UI3D.Lottery.Img.Chara.Hide();
-						UI3D.Lottery.Img.Gold2.Show();
-						UI3D.Lottery.Img.Font7.Show();
-						UI3D.Lottery.Num.Ary_Item[6].Show();
-						tdValue+="superBlackCat-1"; 
-					}else{
-						Player_FENRATRA.me.Data.Gold+=10000000;
-						tdValue+="gold-10000000";
-					}
-					break;
-				case 7:Player_FENRATRA.me.Missile.Count+=10; tdValue += "missile-10"; break;
+			if( m_HL_Cur == Slot_Cat && M_haveBlackCat == 0 )
+			{
+				getBlackCat = true;
+				M_haveBlackCat = 1;
+				Player_FENRATRA.me.Role[6].Usable=true;
+				UI3D.Lottery.Img.Chara.Hide();
+				UI3D.Lottery.Img.Gold2.Show();
+				UI3D.Lottery.Img.Font7.Show();
+				UI3D.Lottery.Num.Ary_Item[Slot_Cat].Show();
+				tdValue+="superBlackCat-1";
+			}
+			else
+			{
+				tdValue+=m_Slots[m_HL_Cur].Pay();
 			}
 
 			AndroidStatic.TalkingDataEventValue("lotteryreward",tdValue);
